Opening the editor for a single imported item currently costs four panels. The first time a panel is requested for any item type, the object, NDS, cash and debtors' debt panels are all constructed, even if only the object panel is ever shown. A failure while building one of them also blocks the other three. Choosing a panel should build no panels beyond the one that matches and those that come before it in the established order. The full panel list, its order, the reuse of panels and the null answer for unsupported types must stay as they are.

SelectPanel runs FirstOrDefault over the Panels property, comparing each panel's CurrentType with the requested type. The query stops at the first match, but by then the cost is already paid: reading Panels on a fresh SelectPanelItem fills an array with UCMassaObject, UCMassaNDS, UCMassaCash and UCMassaDeptorsDebt in one initializer. The search is lazy and the thing it searches is not. These are probably user controls with child controls of their own, so building three that nobody looks at is real work on the user interface thread.

The all-or-nothing initializer has a second consequence. The panels field is assigned only after all four constructors have returned. If the UCMassaDeptorsDebt constructor throws, the field stays null, and a request for the object panel fails although that panel was built without trouble a moment earlier. The next request starts from the beginning, builds the first three again and fails at the same point. One broken panel therefore makes every item type unselectable.

The obvious ideal would be a table from item type to panel, so that exactly one panel is built whatever the request. I decide against it because the type a panel handles is read from CurrentType on an instance. A table here would have to repeat that knowledge for each panel, and the two could drift apart without any compile error. Walking the panels in order and asking each one keeps CurrentType as the single source of truth. The price is that a late match still builds the panels ahead of it, which I accept.

So I separate the list of what can be built from what has been built. A static array of Func<PanelItem> holds the four makers in today's order, and an instance array of the same length holds the finished panels, with null meaning not yet built. A small private GetPanel fills one slot when it is empty and returns it. SelectPanel loops over the slots through GetPanel and returns as soon as CurrentType equals the requested type. Panels runs the same helper over every slot before handing out the array.

Take a fresh SelectPanelItem and a request for the type that UCMassaObject reports as its CurrentType. Today four constructors run and the first panel is returned. With the new loop one constructor runs, the comparison succeeds at index 0 and the same kind of panel comes back. If the next request is for the type reported by UCMassaCash, and UCMassaNDS does not report it too, today nothing more is built because everything already exists. The new loop reuses slot 0, builds slots 1 and 2, and returns slot 2, which leaves three panels in total and the debt panel untouched.

A type that no panel handles still yields null. The loop has to ask all four panels before it can say so, which means that this case builds as much as it does today. The equality test is unchanged, so a class derived from a handled type is still not matched, and if two panels ever reported the same type the earlier one would still win. A null argument goes through the same comparison as before and needs no special treatment.

Panels has to keep its contract, since other code may well read it to host or hide every panel. It returns the same array instance each time, completely filled and in the same order, and a panel already given out by SelectPanel appears in it as the same object. A host that reads Panels before selecting anything will save nothing, which is worth checking, but it will not lose anything either. A partly filled array never escapes, because the getter completes it first.

What a caller can notice is timing. A panel constructor may now run on a later selection instead of on the first one, and an exception from it surfaces then. In return, a failing debt panel no longer affects a request that matches earlier. GetPanel stores a panel only after its maker returns, so a failed slot stays null and is tried again next time, while the panels already built are kept. The comment at the top describes all four being created on first use, so it has to change along with the behaviour.

A test should request the object panel's type on a fresh SelectPanelItem and confirm that only one constructor has run, probably by way of a counter in a test build of the panels. It should then read Panels and check for four entries in the order object, NDS, cash, debt, with the first being the very instance already returned. Two more checks are useful: an unrelated type such as typeof(string) gives null, assuming no panel reports it, and repeated requests for one type return the same instance. The step itself needs no adjustment, because Step_ParseRows is still created with its parameterless constructor and still keeps a single SelectPanelItem.

@@ -1,8 +1,9 @@
 /*
  * Row parsing step for the Massa import. It supplies the group list, builds Massa PreviewRows and
- * hides the field name. It creates one SelectPanelItem on first use. SelectPanelItem creates four
- * item panels on first use, for object, NDS, cash and debtors' debt. It returns the first panel
- * whose CurrentType equals the requested type.
+ * hides the field name. It creates one SelectPanelItem on first use. SelectPanelItem knows four
+ * item panels, in this order: object, NDS, cash and debtors' debt. SelectPanel creates them one at
+ * a time in that order and stops at the first panel whose CurrentType equals the requested type.
+ * Panels creates the ones still missing and returns all four.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,8 @@
         {
             get
             {
+                // One selector per step, so panels already built are reused. Creating the
+                // selector builds no panel yet.
                 if (ISPanel == null) ISPanel = new SelectPanelItem();
                 return ISPanel;
             }
@@ -63,26 +66,47 @@
 
     public class SelectPanelItem : ISelectPanelItem
     {
-        PanelItem[] panels = null;
+        // The order matters: SelectPanel asks the panels in this order and Panels returns them in it.
+        static readonly Func<PanelItem>[] makers = new Func<PanelItem>[] {
+
+            () => new UCMassaObject(),
+            () => new UCMassaNDS(),
+            () => new UCMassaCash(),
+            () => new UCMassaDeptorsDebt()
+
+        };
+
+        // One slot per maker; null means that the panel has not been built yet.
+        readonly PanelItem[] panels = new PanelItem[makers.Length];
+
+        PanelItem GetPanel(int index)
+        {
+            // The slot is filled only when the constructor succeeds, so a failed panel is tried
+            // again on the next request and the other panels are kept.
+            if (panels[index] == null) panels[index] = makers[index]();
+            return panels[index];
+        }
+
         public PanelItem[] Panels
         {
             get
             {
-                if (panels == null) panels = new PanelItem[] {
-
-                    new UCMassaObject(),
-                    new UCMassaNDS(),
-                    new UCMassaCash(),
-                    new UCMassaDeptorsDebt()
-
-                };
+                // Callers of the whole list get every panel, so build those still missing.
+                for (int i = 0; i < panels.Length; i++) GetPanel(i);
                 return panels;
             }
         }
         public PanelItem SelectPanel(Type type)
         {
+            // The handled type is known only to a panel instance, so panels are built one by one
+            // until one matches. Those after the match are left unbuilt.
+            for (int i = 0; i < panels.Length; i++)
+            {
+                PanelItem panel = GetPanel(i);
+                if (panel.CurrentType == type) return panel;
+            }
             // Returns null when no panel handles the type.
-            return Panels.FirstOrDefault(a => a.CurrentType == type);
+            return null;
         }
     }
 }
